The request test cannot tell whether a reply counts as failed because of its HTTP status or because of the path asked for. Its loopback server ties the two together: 200 only for /datas and 404 for everything else. So a client that judged success by the path would still pass. The test also never checks that the request reached the path it was given, and it never covers a successful reply with failedToDo off. The test should set the reply status per case, cover these combinations, and confirm the requested path.

Today the request theory takes a path, a failedToDo flag and the expected callback outcome. It starts an HttpListener on a free loopback port, and a background task answers one request. The status is chosen from the path: 200 when AbsolutePath is "/datas", 404 otherwise. The body is always the same Base64-encoded JSON. The decoding check is keyed on the path too: for "/datas" the test expects Texts[1] to be "b", and for other paths with a callback it expects a null Infos.

Because status and path always move together, three cases cannot separate "the client reads the status" from "the client happened to ask for a path that gave a good reply". A case that pairs a valid path with an error status would close that gap, and it is the interesting one. The body is still perfectly decodable JSON. Only the status says the request failed. If HttpRequestManager decoded the body regardless of status, the callback would get Infos with "a" and "b" instead of a fresh GameDatas with null Infos.

I want the status to be a parameter of the theory, and the server task to answer with exactly that status whatever the path. The InlineData rows keep their old meaning: ("/datas", 200, true, true) and ("/missing", 404, true/false, …) match what the server sent before. On top of those come ("/datas", 200, false, true), a success without failedToDo, which should still call back with decoded data. There are also ("/datas", 500, true, true) and ("/datas", 500, false, false), a server error on the good path. The decoding assertion then keys on status == 200 rather than on the path, which is what it really depends on.

I could also add a different path with a 200, but that adds little. The path itself means nothing to the server any more, so the status alone decides the reply. Keeping "/missing" with 404 preserves the original cases unchanged, so no existing check is loosened.

The second addition is to record what the server actually saw. The task stores context.Request.Url.AbsolutePath in a local captured by the lambda. After pumping, the test asserts it equals the case's path. That catches a client that drops or rewrites the path, and it also fails clearly if no request ever arrived. In that case requested stays null, instead of the test failing later on a null reply. The write happens on the listener thread before the response is closed, and the read comes only after the frame loop and the extra 0.2 seconds. So the value is set well before it is read.

Concretely, for ("/datas", 500, true, true) the current lines cannot express the case at all. The server would always send 200 for "/datas", and the check would expect "b". With the new lines the server sends 500 with the valid body, the callback should run, and reply.Infos must be null. For ("/missing", 404, false, false) both versions behave alike: the server sends 404, no callback runs, and called stays false. Now requested is also checked to be "/missing".

The frame loop still stops on either the callback or a "Receive" log. That already worked for the 404-without-failedToDo case, where no callback ever comes. So the 500-without-failedToDo case should end the same way, probably through the receive log. It stays bounded by the 300 iterations either way. For the success case without failedToDo, the callback may land after the receive log, which the trailing RunFor(0.2f) already allows for.

The comments have to follow. The server comment no longer describes a path-based status, and the assertion comment now says that a 200 reply is decoded whether or not failedToDo is set. It also says that any other status with failedToDo set yields an empty GameDatas even with a valid body. The file header mentions the request test serving one reply, so it should say that the status comes from the case and that the requested path is confirmed. The method name and the other tests stay as they are.

@@ -2,8 +2,9 @@
  * These tests cover analytics startup and events, HTTP requests with reply decoding, and the
  * original-package check. Each test reads its results back from the log text in Output. The
  * analytics tests reset a private static start flag by reflection and boot again, so that start-up
- * runs once more. The request test serves one reply from a loopback HttpListener while frames are
- * pumped until a callback or a receive log shows up.
+ * runs once more. The request test serves one reply, with the status each case names, from a
+ * loopback HttpListener while frames are pumped until a callback or a receive log shows up. It
+ * also checks that the request reached the path it was sent to.
  */
 using System;
 using System.Net;
@@ -94,10 +95,13 @@
         }
 
         [Theory]
-        [InlineData("/datas", true, true)]
-        [InlineData("/missing", true, true)]
-        [InlineData("/missing", false, false)]
-        public void RequestsDecodeTheReplyOrHandANewObjectOnFailureWhenAsked(string path, bool failedToDo, bool calledBack)
+        [InlineData("/datas", 200, true, true)]
+        [InlineData("/datas", 200, false, true)]
+        [InlineData("/missing", 404, true, true)]
+        [InlineData("/missing", 404, false, false)]
+        [InlineData("/datas", 500, true, true)]
+        [InlineData("/datas", 500, false, false)]
+        public void RequestsDecodeTheReplyOrHandANewObjectOnFailureWhenAsked(string path, int status, bool failedToDo, bool calledBack)
         {
             // Binding to port 0 makes the OS pick a free port. The listener is stopped right away
             // so that the HttpListener can take that port.
@@ -109,13 +113,16 @@
             {
                 server.Prefixes.Add(url);
                 server.Start();
+                string requested = null;
                 Task.Run(() =>
                 {
                     HttpListenerContext context = server.GetContext();
-                    // The server answers one request with Base64-encoded JSON. It sends status 200
-                    // only for /datas and 404 for anything else, with the same body either way.
+                    requested = context.Request.Url.AbsolutePath;
+                    // The server answers one request with Base64-encoded JSON. It sends the status
+                    // the case names, whatever the path, with the same body every time, so a failed
+                    // status must not be decoded even though the body itself is valid.
                     byte[] body = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"Infos\":[{\"Texts\":[\"a\",\"b\"]}]}")));
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/datas" ? 200 : 404;
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
@@ -131,10 +138,13 @@
                 }
                 Engine.RunFor(0.2f);
 
+                // The one request the server answered must have asked for the path of this case.
+                Assert.Equal(path, requested);
                 Assert.Equal(calledBack, called);
-                // On a failed request with failedToDo set, the callback gets a new GameDatas whose
-                // Infos is null. Without failedToDo set, no callback runs.
-                if (path == "/datas") Assert.Equal("b", reply.Infos[0].Texts[1]);
+                // A 200 reply is decoded whether or not failedToDo is set. On any other status with
+                // failedToDo set, the callback gets a new GameDatas whose Infos is null, even when
+                // the body holds valid data. Without failedToDo set, no callback runs.
+                if (status == 200) Assert.Equal("b", reply.Infos[0].Texts[1]);
                 else if (calledBack) Assert.Null(reply.Infos);
             }
         }
